Random sound and music picks can hand back the same clip twice or more in a row. With three footstep or hit clips, a third of the random calls repeat the clip that just played, which sounds mechanical and defeats the point of giving a type several variations. I want an Inspector option on the audio library that keeps random picks from returning the clip chosen on the previous random pick of the same type, while every other clip stays equally likely. It should be off by default so existing scenes and components added from code sound exactly as they do now.

Right now `GetRandomSound` and `GetRandomMusic` both go through `GetRandomClip`. After rejecting a missing, null or empty list, it calls `Random.Range(0, audioContainer[audioType].Count)` and hands that index to `GetClip`. Each draw is independent and nothing remembers what the last random pick was. With n clips the chance of repeating the previous clip is 1/n, so a type with three clips repeats a third of the time and a type with two clips half the time. That is what people notice with short, frequently triggered effects. `AudioManager` is the consumer, calling `GetRandomSound` and `GetRandomMusic` with a type, so the behaviour belongs here.

I want this to be an option rather than a fixed change in behaviour. Some users may want pure independent draws, and `AudioLibrary` can also be created with `AddComponent` from code, where nothing sets Inspector fields. So I add a serialized bool, `avoidImmediateRepeats`, next to the two clip lists. A bool field defaults to false, so both a freshly added component and an existing scene keep today's behaviour until someone ticks the box.

The library needs to know the last index it picked for each type. Sounds and music are separate tables that never share a key, but I still keep two dictionaries, `_lastSoundIndices` and `_lastMusicIndices`, both keyed by `AudioType`. `Awake` creates them next to `_sounds` and `_musics`. The public random getters pass the matching dictionary into `GetRandomClip`, whose signature gains a third parameter. `GetRandomClip` is private, so no caller outside the class sees the change, and the public getter signatures stay as they are.

I put the picking itself in a small private method, `PickRandomIndex`, which takes the type, the list count and the memory dictionary. When the option is on, there are at least two clips and a previous index is on record, it draws from `Random.Range(0, count - 1)`. That yields one of count − 1 values. If the drawn value is at or above the last index, it adds one, which steps over the last index. Every other clip keeps the same chance and there is no retry loop. In every other case it falls back to the plain `Random.Range(0, count)`. Either way it records the chosen index, so turning the option on at runtime takes effect from the next call.

I considered re-rolling until the index differs, which the current single `Random.Range` call almost invites. But a loop is unbounded in principle and wastes draws. The skip-over approach does the same job in one call and keeps the result uniform over the allowed clips. Shuffling a bag of indices would prevent repeats over a longer window, but it changes the distribution more than asked and needs more state. The request is only about back-to-back repeats.

There are edge cases. A list with a single clip can never avoid a repeat, so the `count > 1` test sends it down the plain path and it keeps returning index 0. The tables store the asset's list reference rather than a copy, so a list could shrink while the game runs. If the remembered index is no longer below the count, I treat it as unknown and draw freely. That way the skip can never produce an index equal to `count`, which `GetClip` would turn into null. The empty and null checks in `GetRandomClip` still run before any picking, so `PickRandomIndex` never sees a count of zero and `Random.Range(0, count - 1)` is only reached with count at least 2.

Here is a worked example. A type has three clips and the last random pick was index 1. Today `Random.Range(0, 3)` gives 0, 1 or 2, each a third of the time, so a repeat of index 1 is possible. With the option on, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each half the time, and index 1 cannot come back. With two clips and last index 0, the draw is `Random.Range(0, 1)`, which is always 0, so it becomes 1. The pick simply alternates, which is the only non-repeating sequence available.

Music is affected the same way. The music table only ever holds the `Music` key, so the option matters there only when several music clips are configured. A single track keeps repeating as before. The explicit-index getters `GetSound` and `GetMusic` do not read or write the memory. A caller asking for a specific index gets exactly that clip, and it does not change which clip the next random pick must avoid. I mention this in the class comment so the option's scope is clear.

Comments need updating too. The class header describes random picking, so I add a sentence about the option and its default. The summary on `GetRandomClip` stays true about rejecting empty lists and about `Random.Range` excluding its upper bound, but it now has to say that the index comes from the new picker.

A test should pin down a few things. With the option off, the pick sequence matches plain `Random.Range` under a fixed seed. With it on and three clips, two consecutive `GetRandomSound` calls never return the same clip across many seeded iterations, and every clip other than the last still appears. A one-clip type keeps returning its clip. Null and missing types still return null. Sound and music memory stay independent, so a random music pick does not affect which sound is excluded.

@@ -4,6 +4,9 @@
  * and one for music, so it must run before any getter is called; AudioManager calls the public
  * getters after that. The getters answer null when the type has no entry or the index is out of
  * range, and the random getters also answer null for a null or empty list.
+ * With avoidImmediateRepeats ticked, a random getter never returns the clip picked by the previous
+ * random call for the same type when that type has two or more clips; it is off by default. The
+ * index getters neither read nor change that memory.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Utils;
@@ -17,14 +20,22 @@
         private List<Audio> soundsList;
         [SerializeField]
         private List<Audio> musicsList;
+        [SerializeField]
+        private bool avoidImmediateRepeats;
         
         private Dictionary<AudioType, List<AudioClip>> _sounds;
         private Dictionary<AudioType, List<AudioClip>> _musics;
+        
+        // Index returned by the last random pick per type, kept apart for sounds and musics.
+        private Dictionary<AudioType, int> _lastSoundIndices;
+        private Dictionary<AudioType, int> _lastMusicIndices;
         
         private void Awake()
         {
             _sounds = new Dictionary<AudioType, List<AudioClip>>();
             _musics = new Dictionary<AudioType, List<AudioClip>>();
+            _lastSoundIndices = new Dictionary<AudioType, int>();
+            _lastMusicIndices = new Dictionary<AudioType, int>();
 
             // Music-typed entries are skipped here, and when a type repeats the first asset in the
             // list wins; the table stores that asset's list reference, not a copy.
@@ -48,9 +59,9 @@
         }
         
         public AudioClip GetRandomSound(AudioType type) => 
-            GetRandomClip(type, _sounds);
+            GetRandomClip(type, _sounds, _lastSoundIndices);
         public AudioClip GetRandomMusic(AudioType type) => 
-            GetRandomClip(type, _musics);
+            GetRandomClip(type, _musics, _lastMusicIndices);
         
         public AudioClip GetSound(AudioType type, int index) => 
             GetClip(type, _sounds, index);
@@ -59,10 +70,10 @@
             GetClip(type, _musics, index);
         
         /// <summary>
-        /// Rejects a missing, null or empty list before picking. Random.Range on ints excludes its
-        /// upper bound, so a list of 3 clips yields index 0, 1 or 2, which GetClip then reads.
+        /// Rejects a missing, null or empty list before picking. The index comes from PickRandomIndex,
+        /// which records it in lastIndices so the next random pick of the same type can avoid it.
         /// </summary>
-        private AudioClip GetRandomClip(AudioType audioType, Dictionary<AudioType, List<AudioClip>> audioContainer)
+        private AudioClip GetRandomClip(AudioType audioType, Dictionary<AudioType, List<AudioClip>> audioContainer, Dictionary<AudioType, int> lastIndices)
         {
             if (!audioContainer.ContainsKey(audioType))
                 return null;
@@ -70,7 +81,33 @@
             if (audioContainer[audioType] == null || audioContainer[audioType].Count == 0)
                 return null;
             
-            return GetClip(audioType, audioContainer, Random.Range(0, audioContainer[audioType].Count));
+            var index = PickRandomIndex(audioType, audioContainer[audioType].Count, lastIndices);
+            return GetClip(audioType, audioContainer, index);
+        }
+
+        /// <summary>
+        /// Random.Range on ints excludes its upper bound, so a count of 3 yields index 0, 1 or 2.
+        /// With avoidImmediateRepeats on and at least 2 clips, one of the other count - 1 slots is
+        /// drawn and the last index is stepped over: with 3 clips and last index 1, the result is 0 or 2.
+        /// A remembered index that no longer fits the list is ignored.
+        /// </summary>
+        private int PickRandomIndex(AudioType audioType, int count, Dictionary<AudioType, int> lastIndices)
+        {
+            int index;
+            if (avoidImmediateRepeats && count > 1 &&
+                lastIndices.TryGetValue(audioType, out var lastIndex) && lastIndex < count)
+            {
+                index = Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+
+            lastIndices[audioType] = index;
+            return index;
         }
         
         private AudioClip GetClip(AudioType audioType, Dictionary<AudioType, List<AudioClip>> audioContainer, int index)
